CommandModel gives a view model no way to tell its bound controls that one particular command's CanExecute answer has changed. The CanExecuteChanged event only forwards to CommandManager.RequerySuggested. That event fires on focus and input changes, or when every command in the application is invalidated at once. When a predicate's state changes for some other reason, such as finished background work or a timer, the bound button can stay stale until the user next interacts. Each command should be able to notify its own subscribers directly. The existing weak-subscription contract and automatic re-querying must keep working.

Today the CanExecuteChanged event of CommandModel is a thin forwarder. Its add accessor subscribes the handler to CommandManager.RequerySuggested, and its remove accessor unsubscribes it. The class keeps no handlers of its own and has no way to raise the event itself. The comment in the add accessor says as much: CanExecute is re-queried "without this class ever raising the event", and the only escape it names is CommandManager.InvalidateRequerySuggested.

That works for commands whose predicate depends on things the user is typing or focusing. It is weak for predicates that change on their own. The activation view model builds ActivateCommand with a CanActivateCommand predicate, which is exactly the kind of command that may become executable after some non-input event. When that happens, nothing tells the bound button. It keeps its old IsEnabled state until the next keystroke or focus change. The only current workaround is InvalidateRequerySuggested, which re-queries every command in the application and runs every predicate, just to refresh one button.

What I want is a public RaiseCanExecuteChanged on CommandModel. It notifies only the handlers subscribed to this instance. Those handlers are the bound controls, which then call CanExecute again. The automatic behaviour must stay: every handler added through the event still goes to CommandManager.RequerySuggested, so the focus and input re-querying that all the simple commands rely on does not change. The new list is kept alongside it, not instead of it.

The delicate part is how the class holds those handlers. CommandManager holds RequerySuggested handlers weakly, and the existing comment already tells subscribers to keep their own reference. If I stored handlers in an ordinary multicast delegate field, each command would keep its controls alive, which changes lifetimes for every view model. So I store each handler in a WeakReference inside a List, which is why System.Collections.Generic is needed. The contract stays the same as today: a handler the subscriber does not hold may be collected, and from then on it simply receives nothing. Both the comment in the add accessor and the event's summary and remarks have to say this, because "just delegates all calls to/from CommandManager" stops being true.

A dead entry is a WeakReference whose Target is null. I prune these lazily. RaiseCanExecuteChanged walks the list, drops dead entries and copies the live handlers into an array before invoking any of them. This also protects the loop if a handler subscribes or unsubscribes while the event is being raised, which WPF controls can do when their Command property changes during a notification. Live handlers are called in subscription order, so I walk backwards for safe removal and reverse the collected list afterwards.

Removal follows multicast semantics as closely as is reasonable. Scanning from the end, I drop dead entries as I meet them, and I remove the first entry whose target equals the handler by delegate equality (same target object and method), then stop. If the same handler was added twice, one remove takes away one subscription, just as one CommandManager.RequerySuggested -= value takes away one. A null handler is ignored by both helpers, so adding or removing null behaves no differently for the new list than doing nothing.

I do not add locking. Subscriptions come from WPF controls on the UI thread, and handlers of WPF controls must be invoked on that thread anyway. A lock would not make a background call safe; it would only hide the mistake. The method's remarks therefore say it must be called on the UI thread, the same thread-affinity as the rest of the command machinery. Dispatching inside the method was the other option. I rejected it because it would pull a Dispatcher dependency into a class that has none today and would quietly turn a synchronous notification into an asynchronous one.

The sender passed to the handlers is the command itself, with EventArgs.Empty. That is what ICommand consumers expect from a command's own CanExecuteChanged. The RequerySuggested path is untouched and keeps whatever sender CommandManager supplies.

Consider an example. A button bound to ActivateCommand subscribes once. Its handler goes to CommandManager.RequerySuggested and, after the change, also into the list, which now holds one entry. Suppose the predicate starts returning true after a background operation finishes. Under the present code, nothing happens until the user moves focus or types; until then the button stays disabled. Under the new code, the view model calls RaiseCanExecuteChanged. The list yields one live handler, the button calls CanExecute(parameter), gets true, and enables itself immediately.

A second example covers collection. Suppose a handler whose owner keeps no reference to it has been collected. The list holds one entry whose Target is null. Calling RaiseCanExecuteChanged finds nothing live, removes the entry and invokes nothing, so the list is left empty. CommandManager treats the same dead handler the same way, so both paths agree.

Callers need nothing new. Every construction in the program uses CommandModel(Action<object>) or CommandModel(Action<object>, Predicate<object>), and neither constructor changes. CanExecute and Execute are left as they are, including Execute not consulting CanExecute. The public surface only gains one method, so every view model compiles and behaves as before until it chooses to call RaiseCanExecuteChanged.

Tests should pin down a few things. A subscribed handler is invoked exactly once per RaiseCanExecuteChanged, with the command as sender. After remove it is not invoked at all. A handler added twice and removed once is still invoked once. A handler the test holds no reference to stops being invoked after a forced garbage collection. Adding and removing null throws nothing and changes nothing. Raising with no subscribers is a no-op. Finally, the CommandManager path should still reach the handler after InvalidateRequerySuggested, which shows the existing behaviour survived.

@@ -1,6 +1,7 @@
 #region [Using Directives]
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly Predicate<object> canExecute;
 
+        /// <summary>
+        /// Handlers subscribed to <see cref="CanExecuteChanged"/>, held weakly in the same way
+        /// <see cref="CommandManager.RequerySuggested"/> holds them.
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
         #endregion
 
         #region constructor
@@ -55,6 +62,27 @@
         public CommandModel(Action<object> execute)
             : this(execute, null)
         {
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for this command only, so bound controls
+        /// re-query <see cref="CanExecute"/> without waiting for the next
+        /// <see cref="CommandManager.RequerySuggested"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are invoked synchronously on the calling thread, which must be the UI thread.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler[] handlers = this.GetLiveHandlers();
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -75,29 +103,34 @@
         }
 
         /// <summary>
-        /// Register/Unregister to CommandManager. This property
-        /// just delegates all calls to/from CommandManager.
+        /// Register/Unregister to CommandManager and to this command. Handlers are
+        /// notified by CommandManager and by <see cref="RaiseCanExecuteChanged"/>.
         /// </summary>
         /// <seealso cref="ICommand.CanExecuteChanged"/>
         /// <remarks>
         /// When adding an event handler to this event, the
-        /// <see cref="CommandManager.RequerySuggested"/> is registered.
+        /// <see cref="CommandManager.RequerySuggested"/> is registered and the handler
+        /// is kept weakly by this command.
         /// When unregistering the event handler, the
-        /// <see cref="CommandManager.RequerySuggested"/> is unregistered.
+        /// <see cref="CommandManager.RequerySuggested"/> is unregistered and the handler
+        /// is dropped by this command.
         /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 // WPF raises RequerySuggested on focus and input changes, so CanExecute is
-                // re-queried without this class ever raising the event. Call
-                // CommandManager.InvalidateRequerySuggested to force a re-query. CommandManager
-                // holds these handlers weakly, so a subscriber must keep its own reference.
+                // re-queried without any call on this class. Call RaiseCanExecuteChanged to
+                // re-query this command alone, or CommandManager.InvalidateRequerySuggested to
+                // re-query all commands. CommandManager and this class both hold these handlers
+                // weakly, so a subscriber must keep its own reference.
                 CommandManager.RequerySuggested += value;
+                this.AddWeakHandler(value);
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                this.RemoveWeakHandler(value);
             }
         }
 
@@ -115,6 +148,68 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the handlers that are still alive, in subscription order, and drops the
+        /// collected ones.
+        /// </summary>
+        private EventHandler[] GetLiveHandlers()
+        {
+            List<EventHandler> live = new List<EventHandler>();
+            for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+            {
+                EventHandler handler = this.canExecuteChangedHandlers[i].Target as EventHandler;
+                if (handler == null)
+                {
+                    this.canExecuteChangedHandlers.RemoveAt(i);
+                }
+                else
+                {
+                    live.Add(handler);
+                }
+            }
+            live.Reverse();
+            return live.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a weak reference to the handler.
+        /// </summary>
+        private void AddWeakHandler(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                this.canExecuteChangedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        /// <summary>
+        /// Drops the last subscription of the handler and any collected handlers met on the way.
+        /// </summary>
+        private void RemoveWeakHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+            {
+                EventHandler existing = this.canExecuteChangedHandlers[i].Target as EventHandler;
+                if (existing == null)
+                {
+                    this.canExecuteChangedHandlers.RemoveAt(i);
+                }
+                else if (existing == handler)
+                {
+                    this.canExecuteChangedHandlers.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
